Head count screens can only change a line's accounted state one child at a time. When staff want to mark a whole room present, or clear every mark, the only option is to repeat the single-line call. For local lines this moves the header's tally even for lines that were already in the requested state, so the count drifts. It also triggers a submission check after every write. We need a way to set many lines to one state at once. It should touch only the lines that actually change, keep the tally right and report how many lines changed.

Today `SetAccounted` is the only way to change whether a head count line is accounted. It records the previous timestamp, author, status, notes, accounted flag and dirty flag. It then works out the new status from the flag and the notes and stamps the line with the site time and the current user. After that it takes one of two paths. A line with `Id == 0` is local. Its header is fetched with `hcBLL.GetSingle(null, model.HeadCountGuid, null)`, `AccountedCount` moves by one, and both the header and the line are written through `UpdateTableInDB`. A line with an id goes to the server with `SendSingleHeadCountLine`, and on failure the saved fields are put back.

Two things make this a poor fit for a whole-room action. First, the tally change on the local path does not look at the line's current state. `hcModel.AccountedCount = isAccounted ? (hcModel.AccountedCount + 1) : (hcModel.AccountedCount - 1)` runs whether or not the line was already accounted. Take a head count with three local lines, one accounted and two not, and a tally of 1. A caller that loops over all three with `isAccounted = true` ends with a tally of 4, not 3. The line that was already accounted adds one more. Second, each call goes through `UpdateTableInDB` twice, and each successful write awaits `DataSubmission.Instance.Check(action)`. So one bulk action on twenty local lines runs forty checks.

I want a single bulk operation that takes a list of lines and one target state. It returns how many lines it actually changed. Lines already in the target state are skipped up front, so neither the tally nor the line timestamps move for them. In the example above, only the two unaccounted lines change. The tally goes from 1 to 3 and the method returns 2.

I am not fixing the single-line tally in `SetAccounted` itself. That method already has callers in three view models, two of which assign its return value straight back into `IsAccounted`. Changing how it treats a repeated toggle is a separate decision about its behaviour. The task is to add the bulk option and leave every existing result alone. `SetAccounted` keeps its signature, its return values and its writes.

To keep the two paths from drifting apart, the status rule has to live in one place. I move the block that derives `Status`, clears notes on unaccounting, stamps `HeadCountOn` and `HeadCountBy`, and sets `IsAccounted` and `IsDirty` into a private `ApplyAccounted` helper. Both `SetAccounted` and the new method call it. The rule stays word for word the same. Unaccounting gives `Unaccounted` with empty notes. Accounting with no notes gives `Accounted`. Accounting with notes gives `Absent`.

The six local variables that hold the previous values also become a snapshot. `CaptureState` copies the six fields into a fresh `HeadCountLineModel`, and `RestoreState` copies them back. Using the model type as the holder avoids guessing the declared type of `HeadCountOn` or `Status`, because the assignments are model-to-model. `SetAccounted`'s failure branch then becomes one `RestoreState` call, followed by the same toast and the same `!isAccounted` return.

The bulk method, `SetAllAccounted(int siteId, IList<HeadCountLineModel> lines, bool isAccounted)`, first filters the lines whose `IsAccounted` differs from the target. It then splits them the same way the single path does. Local lines are grouped by `HeadCountGuid`, because the list could in principle mix head counts, and each header's tally must move by its own count. For each group, every line gets `ApplyAccounted` and is written with `App.DB.SaveOrUpdate`. The header is then fetched once, moved by the group's count in the right direction, and saved once.

I deliberately call `App.DB.SaveOrUpdate` directly here rather than `UpdateTableInDB`, because the point is to defer the submission check. Once every group is written, `DataSubmission.Instance.Check(DataSubmission.Action.INSERT)` runs a single time if any write returned a positive result. That is the same action the single path passes, and it keeps the same rule that a non-positive save does not trigger a check.

A local line counts as changed even if its save returns zero or less. That matches `SetAccounted`, which ignores `UpdateTableInDB`'s result and returns `isAccounted` regardless. In both paths the in-memory model holds the new state, so the count reports what the UI will show. A header that is not stored is handled as in the single path: its lines are still written, and there is simply no tally to move.

Lines with an id go to the server one at a time through `SendSingleHeadCountLine`, with a snapshot taken before each change. A success adds one to the changed count. A failure restores that line and remembers the error message. I send them one after another rather than in parallel. The single path already sends one line per request, and firing a whole room at once would make partial failures harder to reason about.

I show only one toast at the end, with the last error, instead of one per failing line. A flaky connection could otherwise pile up a screen of identical messages. The caller can tell from the return value that fewer lines changed than it asked for.

For edge cases, an empty list or a list where every line is already in the target state returns 0. It writes nothing and runs no check. A null list also returns 0, which keeps a view model with no lines loaded from crashing on a button press. Unaccounting a whole room clears the notes on each changed line, exactly as the single call does. Lines that were already unaccounted keep whatever notes they had, because they are skipped.

Mixed lists also work. With two local lines and three server lines where one server send fails, the result is 4. The failed line is back in its previous state, and the local header has moved by 2.

Tests should pin down a few things. One is the tally example: one of three local lines already accounted, a tally of 1, bulk accounting, a return value of 2 and a stored tally of 3. Another is that a second identical bulk call returns 0 and leaves the tally at 3. A third is that unaccounting a local line with notes clears them and sets `Unaccounted`. There should also be a check that `SetAccounted` still returns and stores what it does today, since it now goes through the shared helpers. Finally, the header comment at the top needs a sentence about the new bulk operation, so that the summary of what the class does stays accurate.

@@ -2,7 +2,10 @@
  * Creates, downloads, reads and updates the per-child lines of a head count. Create fills a line
  * from CreateEmpty with a child's details. SetAccounted changes a line's accounted status: a line
  * with id 0 is saved locally together with its header's tally, while a line with an id is sent to
- * the server at once and restored in memory if that fails. The generic UpdateTableInDB writes any
+ * the server at once and restored in memory if that fails. SetAllAccounted applies one accounted
+ * state to many lines at once, skipping lines already in that state, moving each header's tally by
+ * the number of lines that really change and running a single submission check for local writes.
+ * The generic UpdateTableInDB writes any
  * record through App.DB and calls DataSubmission.Check only when the write returns a positive
  * result.
  */
@@ -91,32 +94,8 @@
             var hcBLL = new HeadCountBLL();
             // The previous values are captured so the model can be restored if the server rejects
             // the change.
-            var prevDate = model.HeadCountOn;
-            var prevBy = model.HeadCountBy;
-            var prevStatus = model.Status;
-            var prevNotes = model.Notes;
-            var prevAccounted = model.IsAccounted;
-            var prevDirty = model.IsDirty;
-            // Status follows from the flag and the notes: unaccounting clears the notes and sets
-            // Unaccounted; accounting with no notes sets Accounted; accounting with notes sets
-            // Absent.
-            if(! isAccounted)
-            {
-                model.Status = (int)HeadCountStatus.Unaccounted;
-                model.Notes = "";
-            }
-            else if (isAccounted && string.IsNullOrEmpty(model.Notes))
-            {
-                model.Status = (int)HeadCountStatus.Accounted;
-            }
-            else
-            {
-                model.Status = (int)HeadCountStatus.Absent;
-            }
-            model.HeadCountOn = DateTimeCenter.GetSiteTime(siteId);
-            model.HeadCountBy = App.CurrentUser.DisplayName;
-            model.IsAccounted = isAccounted;
-            model.IsDirty = true;
+            var previous = CaptureState(model);
+            ApplyAccounted(siteId, model, isAccounted);
 
             // A line with id 0 is saved locally, and DataSubmission.Check is called; a line with
             // an id is sent straight to the server instead.
@@ -143,18 +122,89 @@
                 // is returned so the UI can revert.
                 if(! result.IsSuccess)
                 {
-                    model.HeadCountBy = prevBy;
-                    model.HeadCountOn = prevDate;
-                    model.Status = prevStatus;
-                    model.Notes = prevNotes;
-                    model.IsAccounted = prevAccounted;
-                    model.IsDirty = prevDirty;
+                    RestoreState(model, previous);
                     ToastUtil.ShowError(result.ErrorMessage);
                     return !isAccounted;
                 }
             }
             
             return isAccounted;
+        }
+
+        /// <summary>
+        /// Sets every given line to the same accounted state, for example to mark a whole room
+        /// present. Lines already in that state are left untouched, so neither their timestamps nor
+        /// the header's tally move for them. Returns how many lines ended up changed.
+        /// </summary>
+        public async Task<int> SetAllAccounted(int siteId, IList<HeadCountLineModel> lines, bool isAccounted)
+        {
+            if (lines == null)
+            {
+                return 0;
+            }
+
+            var toChange = lines.Where(x => x.IsAccounted != isAccounted).ToList();
+            var changed = 0;
+
+            // Local lines (id 0) are written without a submission check each; the tally of every
+            // head count involved moves once by the number of its changed lines, and a single
+            // check runs at the end if anything was saved.
+            var hcBLL = new HeadCountBLL();
+            var savedAny = false;
+            foreach (var group in toChange.Where(x => x.Id == 0).GroupBy(x => x.HeadCountGuid))
+            {
+                var groupCount = 0;
+                foreach (var line in group)
+                {
+                    ApplyAccounted(siteId, line, isAccounted);
+                    if (App.DB.SaveOrUpdate(line.GetDBHeadCountLine()) > 0)
+                    {
+                        savedAny = true;
+                    }
+                    groupCount++;
+                }
+                changed += groupCount;
+
+                HeadCountModel hcModel = hcBLL.GetSingle(null, group.Key, null);
+                // A line whose head count is not stored has no tally to update.
+                if (hcModel != null)
+                {
+                    hcModel.AccountedCount = isAccounted ? (hcModel.AccountedCount + groupCount) : (hcModel.AccountedCount - groupCount);
+                    if (App.DB.SaveOrUpdate(hcModel.GetDBHeadCount()) > 0)
+                    {
+                        savedAny = true;
+                    }
+                }
+            }
+            if (savedAny)
+            {
+                await DataSubmission.Instance.Check(DataSubmission.Action.INSERT);
+            }
+
+            // Lines with an id are sent one by one; a line the server rejects is restored and only
+            // the last error is shown, so a failing connection does not stack up toasts.
+            string lastError = null;
+            foreach (var line in toChange.Where(x => x.Id != 0))
+            {
+                var previous = CaptureState(line);
+                ApplyAccounted(siteId, line, isAccounted);
+                var result = await DataSubmission.Instance.SendSingleHeadCountLine(line);
+                if (result.IsSuccess)
+                {
+                    changed++;
+                }
+                else
+                {
+                    RestoreState(line, previous);
+                    lastError = result.ErrorMessage;
+                }
+            }
+            if (lastError != null)
+            {
+                ToastUtil.ShowError(lastError);
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -171,5 +221,52 @@
             }
             return false;
         }
+
+        // Status follows from the flag and the notes: unaccounting clears the notes and sets
+        // Unaccounted; accounting with no notes sets Accounted; accounting with notes sets
+        // Absent.
+        private void ApplyAccounted(int siteId, HeadCountLineModel model, bool isAccounted)
+        {
+            if(! isAccounted)
+            {
+                model.Status = (int)HeadCountStatus.Unaccounted;
+                model.Notes = "";
+            }
+            else if (isAccounted && string.IsNullOrEmpty(model.Notes))
+            {
+                model.Status = (int)HeadCountStatus.Accounted;
+            }
+            else
+            {
+                model.Status = (int)HeadCountStatus.Absent;
+            }
+            model.HeadCountOn = DateTimeCenter.GetSiteTime(siteId);
+            model.HeadCountBy = App.CurrentUser.DisplayName;
+            model.IsAccounted = isAccounted;
+            model.IsDirty = true;
+        }
+
+        private static HeadCountLineModel CaptureState(HeadCountLineModel model)
+        {
+            return new HeadCountLineModel
+            {
+                HeadCountOn = model.HeadCountOn,
+                HeadCountBy = model.HeadCountBy,
+                Status = model.Status,
+                Notes = model.Notes,
+                IsAccounted = model.IsAccounted,
+                IsDirty = model.IsDirty
+            };
+        }
+
+        private static void RestoreState(HeadCountLineModel model, HeadCountLineModel previous)
+        {
+            model.HeadCountBy = previous.HeadCountBy;
+            model.HeadCountOn = previous.HeadCountOn;
+            model.Status = previous.Status;
+            model.Notes = previous.Notes;
+            model.IsAccounted = previous.IsAccounted;
+            model.IsDirty = previous.IsDirty;
+        }
     }
 }
